The teardown in the adapter cache repeats the same check, dispose and reset-to-null block once for each of the four single adapters. Collapse this into one shared step so a future single adapter cannot be released differently by mistake. Teardown order and behaviour stay the same.

Under the writer lock, Dispose handles _controller, _ioSystem, _rapid and _uas with four copies of the same block. Each copy tests the field for null, calls Dispose on it, and sets the field back to null so that a later getter builds a fresh adapter. Only the field differs between copies, and the explanatory comment sits on the first one only. Adding a fifth single adapter means copying the block again, and a copy is easy to get subtly wrong, for example by skipping the reset to null.

I want a small private static generic helper. It takes the field by ref, is constrained to reference types that implement System.IDisposable, and does the null check, dispose and reset in one place. Dispose then makes four calls in the same order as before: controller, IO system, Rapid, Uas. The adapters are called with Dispose directly today, and one caller wraps the controller adapter in a using block. So they probably all implement IDisposable, which the constraint needs. This still has to be checked for IOSystem, Rapid and Uas. I qualify IDisposable with the System namespace, so no new using line is needed.

The fields are volatile, and passing a volatile field by ref raises compiler warning 420. Here that is harmless, because the helper only runs while the writer lock is held, and the lock already provides the memory barriers. I suppress the warning around the four calls only and say why in a comment. I considered folding the four lazy getters into a shared create-under-upgrade helper instead. That is a much larger reshuffle and touches the hot read path, so I leave the getters alone.

Behaviour must not change. If _ioSystem is null and _rapid exists, the old code skips the IO system, then disposes Rapid and clears it. The new calls do exactly the same. If all four are null, nothing is disposed either way, and the pools are disposed afterwards as before, still under the writer lock. A test should construct the cache, read Rapid only, and call Dispose. Rapid should be disposed once and no other adapter created. A later read of Rapid should then yield a new instance.

@@ -82,28 +82,15 @@
                 // Waits without limit for the writer lock, so no getter can create an adapter
                 // while teardown is running.
                 this._lock.AcquireWriterLock(-1);
-                if (this._controller != null)
-                {
-                    this._controller.Dispose();
-                    // Each field is reset to null after disposal, so a later getter call builds a
-                    // new adapter.
-                    this._controller = null;
-                }
-                if (this._ioSystem != null)
-                {
-                    this._ioSystem.Dispose();
-                    this._ioSystem = null;
-                }
-                if (this._rapid != null)
-                {
-                    this._rapid.Dispose();
-                    this._rapid = null;
-                }
-                if (this._uas != null)
-                {
-                    this._uas.Dispose();
-                    this._uas = null;
-                }
+                // Each existing single adapter is disposed and its field reset to null, so a later
+                // getter call builds a new adapter. Passing the volatile fields by ref is safe here
+                // because the writer lock is held.
+#pragma warning disable 420
+                DisposeAdapter(ref this._controller);
+                DisposeAdapter(ref this._ioSystem);
+                DisposeAdapter(ref this._rapid);
+                DisposeAdapter(ref this._uas);
+#pragma warning restore 420
                 // The pools are disposed after the single adapters, still under the writer lock.
                 this._typePool.Dispose();
                 this._dataPool.Dispose();
@@ -116,6 +103,19 @@
             finally
             {
                 this._lock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given single adapter if it exists and resets the field to null. Called only
+        /// from Dispose while the writer lock is held.
+        /// </summary>
+        private static void DisposeAdapter<T>(ref T adapter) where T : class, System.IDisposable
+        {
+            if (adapter != null)
+            {
+                adapter.Dispose();
+                adapter = null;
             }
         }
 
